When a backup selection includes categories whose plugins are switched off, the explorer's question names only the first one, though continuing drops the data of all of them. Categories after it are never considered, so an available plugin can be passed over. A selected plugin root with no matching plugin fails with an exception instead of a question.

Ask once, naming every unavailable plugin, roots included. On Yes, the last selected category whose plugin is available should come first, and the plugin combo box should settle on that same plugin and stay locked. Any other answer still aborts as today.

Sort decides which plugin owns the current selection by walking the resource collections in a fixed order and then the plugin roots. Each collection check looks its plugin up with First inside one try block. The first name that is absent from BackupPlugins throws InvalidOperationException, and control leaves the whole walk for the catch. That single jump is the root of most of what is wrong here.

The first consequence is the question itself. The message is built from pluginName, which holds only the name that failed. The text says the data will be removed from the list of resources if the user continues, so someone with two disabled categories agrees to losing one while the other goes unmentioned. For a question about dropping part of a backup selection, that is too little information to answer on.

The second consequence is what happens after Yes. The checks behind the failing one never run, so backupPlugin keeps whatever was found before the failure. Take two entries in Resources, one in SqlServerResources, and a BackupPlugins list that holds the plugin named by SqlPluginName but not the one named by FilesAndFoldersPluginName. Today the files check throws, the user answers Yes, the SQL check is skipped and backupPlugin is still null. With no selected root, nothing moves to the front, even though a perfectly good SQL plugin owns the remaining selection.

The third gap is the loop over Plugins. It sits outside the try, so a selected or partial root whose Title matches no BackupPlugin throws InvalidOperationException straight at the caller. It is the same situation as a disabled category, yet the user gets no choice at all. It makes sense to treat both alike.

I want the walk to finish before anyone is asked anything. Each lookup therefore returns the plugin or null, and a null result records the name in a list. Only when both the collections and the roots have been examined does Sort look at that list, and if it has entries it shows one question with the names joined by a comma and a space. I considered keeping the exception and wrapping each check in its own try, but that yields one dialog per missing plugin, or needs the same list anyway with far more ceremony.

The lookup with its recording step goes into a small private helper, FindSelectedPlugin, because Sort needs it for four collection checks and the root loop. It skips a name that is already recorded. That matters because a root's Title may equal one of the category names, in which case the same missing plugin would be met twice, and the message should mention it once.

The three checks that all resolve to ExchangePluginName can become one condition joined with ||. They look up the same name one after another, so a single lookup gives the same answer. I keep the remark that system state resolves to that same name, since it is surprising when read cold. I do not change which name system state uses; that is a separate question.

Passing over a missing plugin has to keep the previous match, so from the second check onward the result is combined with ?? backupPlugin. In the example above, the files lookup now returns null and records its name, and the SQL lookup then returns the SQL plugin. The message names only FilesAndFoldersPluginName, and Yes moves the SQL plugin to index 0. With one entry in MAPIResources as well and its plugin also missing, the message names both missing plugins in walk order, and the SQL plugin still wins because the MAPI null does not overwrite it.

SetPluginComboboxState has to follow, otherwise the two would disagree right after the user continues. It already uses FirstOrDefault for the collections, but it assigns the result directly, so a later missing plugin wipes out an earlier one that was found. Suppose Resources and MAPIResources each hold one entry and only the files plugin is available. Sort settles on the files plugin, while the combo box code finds it, overwrites it with null at the MAPI check, and falls into the branch that re-enables the combo box. With the same ?? fallback, the files plugin stays and the combo box remains locked on it.

The root loop in SetPluginComboboxState still uses First, so a missing root would throw there even once Sort has dealt with it politely. The tree setup part of the control calls both methods, so leaving that one alone would probably just move the exception a few steps further on. FirstOrDefault with the same fallback closes it. This method asks nothing itself, which suits it, because it also runs from the control's event handling, where a question on every change would be a nuisance.

When every matched name is missing, backupPlugin is still null in SetPluginComboboxState, and the existing fallback branch takes over as it does now. The comment there speaks of the matched name being absent, which is no longer precise, since one absent name among several is not enough to get there. It and the method summaries need to say what now holds, and so does the description at the top of the file.

What stays put matters too. With every plugin available, the list of missing names is empty, no question appears, and the last match in the same order decides. With exactly one missing plugin, the wording of the message is the same as today, because joining a single name gives that name. Any answer other than Yes still throws ApplicationException with the same text, so whatever handles the refusal should keep working. The refusal also still comes before any reordering of BackupPlugins.

One visible shift is timing: the question now appears after the roots have been walked instead of before. That walk only reads IsSelected, State and Title, so I expect no side effect from it. The removal of the data that the message promises does not happen in Sort; it is probably done by the code that prepares the resources, and it is worth checking that it copes with more than one unavailable category, though today's code can already reach that state after a Yes.

Tests should pin the cases that used to go wrong. Two missing categories should give one question naming both; a missing files plugin with an available SQL plugin should put SQL first after Yes; a selected root without a plugin should ask instead of throwing; and a refusal should leave the order of BackupPlugins alone. For the combo box, files available with MAPI missing should end locked on files, and a missing root on its own should leave it enabled. The dialog is shown directly from Sort, so covering the question automatically probably needs some seam around it, and I would leave that for later.

@@ -3,7 +3,8 @@
  * view, and handles list-view clicks and the refresh button. Sort and SetPluginComboboxState walk
  * the same ordered checks over the resource collections (files, SQL, MAPI, Exchange store,
  * Exchange VSS, system state) and then over plugin roots that are fully or partly selected. A
- * later match overrides an earlier one, so the last matching category decides the plugin. Sort
+ * later match overrides an earlier one, so the last matching category whose plugin is available
+ * decides the plugin. Sort asks once about all selected plugins that are missing, then
  * moves that plugin to the front of BackupPlugins, while SetPluginComboboxState selects it in
  * cbPlugins and locks the combo box. Changing the combo selection rebuilds folderView for the new
  * plugin and raises PluginResourceTypeChanged.
@@ -68,61 +69,51 @@
         /// Moves the plugin that owns the current selection to index 0 of BackupPlugins. Example:
         /// if both Resources and SqlServerResources are non-empty, the SQL check runs later and
         /// wins, unless a plugin root in Plugins is selected or partial, which overrides both.
+        /// Plugins that are not available are passed over and named together in one question.
         /// </summary>
         private void Sort()
         {
             BackupPlugin backupPlugin = null;
-            string pluginName = string.Empty;
-
-            // Each First call throws InvalidOperationException when no plugin has that name, and
-            // control jumps straight to the catch. Any checks after the failing one are skipped,
-            // and backupPlugin keeps the last value found before the failure.
-            try
-            {
-                if (Resources.Count > 0)
-                {
-                    pluginName = FilesAndFoldersPluginName;
-                    backupPlugin = BackupPlugins.First(plugin => plugin.Name == pluginName);
-                }
-
-                if (SqlServerResources.Count > 0)
-                {
-                    pluginName = SqlPluginName;
-                    backupPlugin = BackupPlugins.First(plugin => plugin.Name == pluginName);
-                }
-
-                if (MAPIResources.Count > 0)
-                {
-                    pluginName = MapiPluginName;
-                    backupPlugin = BackupPlugins.First(plugin => plugin.Name == pluginName);
-                }
-
-                if (ExchangeStoreResources.Count > 0)
-                {
-                    pluginName = ExchangePluginName;
-                    backupPlugin = BackupPlugins.First(plugin => plugin.Name == pluginName);
-                }
-
-                if (this.ExchangeVssStores.Count > 0)
-                {
-                    pluginName = ExchangePluginName;
-                    backupPlugin = BackupPlugins.First(plugin => plugin.Name == pluginName);
-                }
-
-                // System-state resources look up the plugin named by ExchangePluginName, the same
-                // as the two Exchange checks above.
-                if (this.SystemStateResources.Count > 0)
-                {
-                    pluginName = ExchangePluginName;
-                    backupPlugin = BackupPlugins.First(plugin => plugin.Name == pluginName);
-                }
-            }
-            catch (InvalidOperationException)
+            List<string> unavailablePluginNames = new List<string>();
+
+            if (Resources.Count > 0)
+            {
+                backupPlugin = FindSelectedPlugin(FilesAndFoldersPluginName, unavailablePluginNames);
+            }
+
+            if (SqlServerResources.Count > 0)
+            {
+                backupPlugin = FindSelectedPlugin(SqlPluginName, unavailablePluginNames) ?? backupPlugin;
+            }
+
+            if (MAPIResources.Count > 0)
+            {
+                backupPlugin = FindSelectedPlugin(MapiPluginName, unavailablePluginNames) ?? backupPlugin;
+            }
+
+            // System-state resources look up the plugin named by ExchangePluginName, the same as
+            // both kinds of Exchange resources.
+            if (ExchangeStoreResources.Count > 0
+                || this.ExchangeVssStores.Count > 0
+                || this.SystemStateResources.Count > 0)
+            {
+                backupPlugin = FindSelectedPlugin(ExchangePluginName, unavailablePluginNames) ?? backupPlugin;
+            }
+
+            foreach (IPluginContext pluginContext in Plugins)
+            {
+                if (pluginContext.RootNode.IsSelected || pluginContext.RootNode.State == PluginNodeState.Partial)
+                {
+                    backupPlugin = FindSelectedPlugin(pluginContext.Title, unavailablePluginNames) ?? backupPlugin;
+                }
+            }
+
+            if (unavailablePluginNames.Count > 0)
             {
                 string message =
                     string.Format(
                         @"{0} options are not enabled. Please check the Options. The data will be removed from the list of resources in case you continue. Do you want to continue?",
-                        pluginName);
+                        string.Join(", ", unavailablePluginNames.ToArray()));
 
                 DialogResult result = WinFormsMessageBox.Show(
                     message,
@@ -131,21 +122,10 @@
                     MessageBoxIcon.Question);
 
                 // Any answer but Yes aborts with ApplicationException for the caller to handle. On
-                // Yes, execution falls through to the plugin-context loop with whatever
-                // backupPlugin was found so far.
+                // Yes, the last available plugin found above is used, if there is one.
                 if (result != DialogResult.Yes)
                 {
                     throw new ApplicationException("Plugin is not available exception");
-                }
-            }
-
-            // This loop is outside the try, so a selected context whose Title matches no
-            // BackupPlugin throws InvalidOperationException without the user prompt.
-            foreach (IPluginContext pluginContext in Plugins)
-            {
-                if (pluginContext.RootNode.IsSelected || pluginContext.RootNode.State == PluginNodeState.Partial)
-                {
-                    backupPlugin = BackupPlugins.First(plugin => plugin.Name == pluginContext.Title);
                 }
             }
 
@@ -159,8 +139,24 @@
         }
 
         /// <summary>
-        /// Uses the same priority as Sort but with FirstOrDefault, so a missing plugin leaves
-        /// backupPlugin null instead of throwing. Any non-empty resource collection or selected
+        /// Returns the plugin with the given name. When there is none, returns null and records
+        /// the name in unavailablePluginNames, at most once.
+        /// </summary>
+        private BackupPlugin FindSelectedPlugin(string pluginName, ICollection<string> unavailablePluginNames)
+        {
+            BackupPlugin backupPlugin = BackupPlugins.FirstOrDefault(plugin => plugin.Name == pluginName);
+
+            if (backupPlugin == null && !unavailablePluginNames.Contains(pluginName))
+            {
+                unavailablePluginNames.Add(pluginName);
+            }
+
+            return backupPlugin;
+        }
+
+        /// <summary>
+        /// Uses the same priority as Sort but never asks the user: a missing plugin is passed over
+        /// and the last one found is kept. Any non-empty resource collection or selected
         /// plugin root disables the combo box so the user cannot switch plugins mid-selection.
         /// </summary>
         private void SetPluginComboboxState()
@@ -176,31 +172,21 @@
             if (SqlServerResources.Count > 0)
             {
                 this.cbPlugins.IsEnabled = false;
-                backupPlugin = BackupPlugins.FirstOrDefault(plugin => plugin.Name == SqlPluginName);
+                backupPlugin = BackupPlugins.FirstOrDefault(plugin => plugin.Name == SqlPluginName) ?? backupPlugin;
             }
 
             if (MAPIResources.Count > 0)
             {
                 this.cbPlugins.IsEnabled = false;
-                backupPlugin = BackupPlugins.FirstOrDefault(plugin => plugin.Name == MapiPluginName);
-            }
-
-            if (ExchangeStoreResources.Count > 0)
+                backupPlugin = BackupPlugins.FirstOrDefault(plugin => plugin.Name == MapiPluginName) ?? backupPlugin;
+            }
+
+            if (ExchangeStoreResources.Count > 0
+                || this.ExchangeVssStores.Count > 0
+                || this.SystemStateResources.Count > 0)
             {
                 this.cbPlugins.IsEnabled = false;
-                backupPlugin = BackupPlugins.FirstOrDefault(plugin => plugin.Name == ExchangePluginName);
-            }
-
-            if (this.ExchangeVssStores.Count > 0)
-            {
-                this.cbPlugins.IsEnabled = false;
-                backupPlugin = BackupPlugins.FirstOrDefault(plugin => plugin.Name == ExchangePluginName);
-            }
-
-            if (this.SystemStateResources.Count > 0)
-            {
-                this.cbPlugins.IsEnabled = false;
-                backupPlugin = BackupPlugins.FirstOrDefault(plugin => plugin.Name == ExchangePluginName);
+                backupPlugin = BackupPlugins.FirstOrDefault(plugin => plugin.Name == ExchangePluginName) ?? backupPlugin;
             }
 
             foreach (IPluginContext pluginContext in Plugins)
@@ -208,11 +194,11 @@
                 if (pluginContext.RootNode.IsSelected || pluginContext.RootNode.State == PluginNodeState.Partial)
                 {
                     this.cbPlugins.IsEnabled = false;
-                    backupPlugin = BackupPlugins.First(plugin => plugin.Name == pluginContext.Title);
-                }
-            }
-
-            // Reached when nothing matched or the matched name is absent. In that case the combo
+                    backupPlugin = BackupPlugins.FirstOrDefault(plugin => plugin.Name == pluginContext.Title) ?? backupPlugin;
+                }
+            }
+
+            // Reached when nothing matched or every matched name is absent. In that case the combo
             // is re-enabled even if an earlier step disabled it. Example: no resources, no
             // selected roots and SelectedIndex -1 gives SelectedIndex 0 and an enabled combo.
             if (backupPlugin == null)
